Shift reports and the supervisors' settlement work need more than the filtered shift query gives today. It can narrow shifts only by user and start date. There is no way to ask for shifts in a given status or with an unsettled variance, and no single query lists the closed shifts still waiting to be settled. A date range that runs backwards silently returns nothing instead of saying it is wrong. A variance can also be settled while the shift is still open, before its counted amount and balance are final. The query and the settlement should support this workflow properly.

Today `CreateFilteredQuery` accepts a user id and two optional dates and narrows the repository queryable by those alone. It returns a `Result`, but it never fails: every combination of arguments gives `Result.Ok(query)`. For settlement, `SettleVarianceAsync` only checks `VarianceSettled` before calling `shift.SettleVariance()` and saving. Nothing there looks at the shift's status.

That leaves gaps in the settlement workflow. A supervisor who wants the shifts that still need settling has to take the raw queryable and rebuild the rules by hand: which status means closed, and which flag means pending. Every caller that does this can get it subtly different. The variance of an open shift is not final either, because `EndShiftAsync` is where the ledger balance and counted amount get recorded. So settling before the close fixes a figure that can still change. The manager already rejects a second close and a second settlement, and settling before closing is the same kind of ordering error.

I want to extend the filter rather than add a separate query with its own user and date handling. So `CreateFilteredQuery` gains two optional trailing parameters: a `ShiftStatusEnum? status` and a `bool? varianceSettled`. Both default to null, meaning no narrowing. The application service calls the method with three positional arguments, and that call still compiles and still returns the same query. Each new filter copies the nullable's value into a local before the `Where`, so the expression captures a plain value and not `.Value` on a nullable.

The `varianceSettled` filter reads the flag as stored. An open shift has presumably never been settled, so it counts as unsettled. I note this in a comment, because asking for unsettled shifts without a status also returns open ones. That is why a dedicated query is worth having.

The dedicated query, `GetUnsettledClosedShiftsQueryAsync`, takes an optional user id and builds on `CreateFilteredQuery` with `varianceSettled: false`. It then keeps shifts whose status is not `ShiftStatusEnum.Open`. I treat "not open" as closed because `EndShiftAsync` does the same: it reports "The shift is already closed." for any status other than Open. This way I don't depend on the name of any other enum member. The result is ordered by `StartTime` ascending so the oldest pending shifts come first, which suits a worklist. I pass it through `Result.Ok<IQueryable<UserShiftEntity>>` because the ordered queryable has a different static type. It calls the filter with no dates, so the filter cannot fail there. I still propagate a failed result instead of reading `.Value` blindly, so the method stays correct if the filter later gains other checks.

I also considered adding a status parameter only, and letting callers pass Open or a closed value. That doesn't cover "any closed status". It also pushes the knowledge of which statuses count as closed back onto callers, which is exactly what the worklist query is meant to hold in one place.

For inverted ranges I reuse the whole-day rule the method already applies. Today `dateFrom` is truncated to its date and `dateTo` becomes the next midnight, exclusive. So the check compares `dateFrom.Value.Date` with `dateTo.Value.Date` and fails only when the start day is strictly later. Take dateFrom 2024-03-05 14:00 and dateTo 2024-03-04. The present lines produce `StartTime >= 2024-03-05 00:00` and `StartTime < 2024-03-05 00:00`, an empty query returned as success. The new lines return a failed result with the message "The date range is invalid: 2024-03-05 is after 2024-03-04." Now take dateFrom 2024-03-04 18:00 and dateTo 2024-03-04 09:00. The days are equal, so this passes, and as today every shift started on 4 March is kept. Comparing full timestamps would wrongly reject that second case. I format the dates as `yyyy-MM-dd` so the message does not depend on the server culture. The application service already tests the returned result, so a failure probably reaches the user as an error instead of an empty page. That still needs to be confirmed in the service.

In `SettleVarianceAsync` I put the open-shift check before the existing double-settlement check. It fails with "The shift is still open; close it before settling its variance." The existing message and guard stay as they are for closed shifts. A shift that is open and somehow flagged as settled now gets the open-shift message. That seems the more useful of the two. This is a behaviour change callers will notice: the settle action on an open shift used to succeed and now fails. Settling is presumably triggered on closed shifts after the close, so normal flows should be unaffected.

The comments need to stay true. The class header lists when methods fail, so it gains the backwards date range and settling an open shift. The summary of `CreateFilteredQuery` describes the new narrowing and the failure case. The comment above the settlement flag check now mentions that the shift must also be closed. The comment about whole-day bounds stays correct as written.

Tests should pin down several things. Three-argument calls give the same results as before. A status filter keeps only matching shifts, and `varianceSettled: false` includes open shifts. The worklist query returns closed, unsettled shifts oldest first, and honours the user id. A same-day inverted time range passes, while a later start day fails with the exact message. Settling an open shift fails without calling `UpdateAsync`. Settling a closed shift twice still fails with "The shift variance is already settled."

@@ -1,7 +1,8 @@
 /*
  * Opens, looks up, filters, closes and settles user shifts over a single repository. Most methods
  * return FluentResults results and fail with a message when a shift is missing, when a close is
- * repeated, or when a variance is settled twice. EnsureActiveShiftAsync instead always returns a
+ * repeated, when a filter's date range runs backwards, or when a variance is settled on an open
+ * shift or settled twice. EnsureActiveShiftAsync instead always returns a
  * shift, inserting one when the user has none open. Writes are saved at once, and times come from
  * ABP's Clock.
  */
@@ -49,10 +50,19 @@
         Result.Ok(await _userShiftRepository.GetQueryableAsync());
 
     /// <summary>
-    /// Shifts of the user (all users when null) that started within the dates, both ends included.
+    /// Shifts of the user (all users when null) that started within the dates, both ends included,
+    /// optionally narrowed to one status and to settled or unsettled variances. Fails when dateFrom
+    /// falls on a later day than dateTo.
     /// </summary>
-    public async Task<Result<IQueryable<UserShiftEntity>>> CreateFilteredQuery(Guid? userId, DateTime? dateFrom, DateTime? dateTo)
+    public async Task<Result<IQueryable<UserShiftEntity>>> CreateFilteredQuery(Guid? userId, DateTime? dateFrom, DateTime? dateTo, ShiftStatusEnum? status = null, bool? varianceSettled = null)
     {
+        // Compared by day, as the bounds below are: a dateFrom later in the same day as dateTo
+        // still yields that whole day.
+        if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date)
+        {
+            return Result.Fail<IQueryable<UserShiftEntity>>($"The date range is invalid: {dateFrom.Value:yyyy-MM-dd} is after {dateTo.Value:yyyy-MM-dd}.");
+        }
+
         var query = await _userShiftRepository.GetQueryableAsync();
         if (userId.HasValue)
         {
@@ -70,7 +80,35 @@
             var end = dateTo.Value.Date.AddDays(1);
             query = query.Where(x => x.StartTime < end);
         }
+        if (status.HasValue)
+        {
+            var wantedStatus = status.Value;
+            query = query.Where(x => x.Status == wantedStatus);
+        }
+        if (varianceSettled.HasValue)
+        {
+            // The flag is read as stored, so an open shift counts as unsettled; pair this with a
+            // status to keep only closed shifts.
+            var settled = varianceSettled.Value;
+            query = query.Where(x => x.VarianceSettled == settled);
+        }
         return Result.Ok(query);
+    }
+
+    /// <summary>
+    /// Closed shifts whose variance still waits to be settled, for one user or all users (when
+    /// null), oldest first.
+    /// </summary>
+    public async Task<Result<IQueryable<UserShiftEntity>>> GetUnsettledClosedShiftsQueryAsync(Guid? userId)
+    {
+        var queryResult = await CreateFilteredQuery(userId, null, null, varianceSettled: false);
+        if (queryResult.IsFailed)
+        {
+            return queryResult;
+        }
+
+        // Any status other than Open counts as closed, as in EndShiftAsync.
+        return Result.Ok<IQueryable<UserShiftEntity>>(queryResult.Value.Where(x => x.Status != ShiftStatusEnum.Open).OrderBy(x => x.StartTime));
     }
 
     /// <summary>
@@ -91,7 +129,14 @@
 
     public async Task<Result<UserShiftEntity>> SettleVarianceAsync(UserShiftEntity shift)
     {
-        // Guards against settling twice; SettleVariance runs only while the flag is false.
+        // A variance is only final once the shift is closed, so an open shift cannot be settled.
+        if (shift.Status == ShiftStatusEnum.Open)
+        {
+            return Result.Fail<UserShiftEntity>("The shift is still open; close it before settling its variance.");
+        }
+
+        // Guards against settling twice; SettleVariance runs only while the flag is false and the
+        // shift is closed.
         if (shift.VarianceSettled)
         {
             return Result.Fail<UserShiftEntity>("The shift variance is already settled.");
